When the bottom bar is already up, a change of lobby view cannot change which of its buttons are offered. Entering a battle view leaves the home button there, opening the inbox leaves the back button there, and a button that was kept out stays missing afterwards, even on the main screen. Make the bar follow the latest bottom UI change or main screen display while it stays shown, with a returning button in its proper shown place. All other requests to show or hide the bar should keep behaving as they do today.

`SetBtnVisibleAll` takes two kinds of information in one call: whether the bar is up, and which of the home and back buttons belong on it. It compares only the first kind. `flag` is `this.m_visible == isVisible`, and when that is true the request goes down a branch that only logs. The two `SetActive` calls that honour `isHomeBtn` and `isBackBtn` sit in the `else` branch, so they run only when the bar as a whole goes from hidden to shown or back.

That hurts `ProcChangeBottomUI` most. Its whole purpose is to keep the home button out of a battle view and the back button out of the inbox, and it passes `!isBattle` and `!isInbox` for that. Yet the first argument, `isBottomUI || isTopAndBottomUI`, easily stays true from one view to the next. In that case the button choice is thrown away, and the comment above the method promises something the code delivers only on a hidden bar.

Take a hidden bar and the call `ProcChangeBottomUI(false, true, true, false)`, a battle view. The bar comes up with home inactive and back active, which is right. Then comes `ProcChangeBottomUI(false, false, true, false)`, an ordinary view. Today `isVisible` is true and so is `m_visible`, the request is only logged, and home stays missing. With the new behaviour the second call finds home inactive while it is wanted, and brings it in. Back is already active and is left alone.

The opposite direction has the same cause. With both buttons up, `ProcChangeBottomUI(true, false, true, false)` asks for home without back. At present both remain, so the inbox still offers a back button. Afterwards back is taken out and home is untouched. `UseMainScreen(true)` is affected too: it relies on the default arguments, which want both buttons, but on a bar that is already up those defaults have no effect either.

The simplest cure would be to apply the two flags always, before the comparison. I don't want that, because it changes the meaning of every existing request. Callers elsewhere pass their own combinations: stage preparation shows the bar without the back button, and the shop hides it with both flags false. Some callers probably leave the defaults in place merely because they care about the bar and not about the buttons. Applying those defaults everywhere could bring back a button that another screen has deliberately left out.

So the refresh becomes something a caller asks for, through a trailing optional parameter, `isBtnRefresh`, that defaults to false. Existing calls compile as they are and take the same path as before. The two lobby methods whose job is to state the full set of buttons pass true. A separate public method would also work, but each of those callers would then make two calls and would have to know whether the first had already done the job; one request with one option is harder to misuse.

Switching the object active is not enough on its own. When the bar comes up, the tweens are collected with `GetComponentsInChildren`, which passes over inactive objects. A home button left out at that moment never gets its `ChangeTo(true, ...)`, so it is probably still in its hidden position and perhaps transparent. Activating it later would give a button that exists but cannot be seen. The refresh therefore has to run the same position and alpha toggles on that one button after activating it.

Taking a button out needs the mirror image. If I only deactivate it, it keeps its shown position, and a later animated hide with the default flags would activate it again and let it slide away in plain view, though the player had not seen it a moment before. Setting its toggles to hidden without animation, before deactivating it, leaves it as if it had sat out the bar's arrival. The order matters, since the lookup needs the object to be active. I assume that `ChangeTo` without animation settles at once; that still has to be checked in the toggle classes.

Both paths need the loop that pairs each `ToggleTweenPosition` with an optional `ToggleTweenAlpha`, so I move it into `PlayToggleTweens`, which takes the object to search. The full show or hide passes `base.gameObject` and gets the same components, arguments and order as now. The refresh passes only the button's object. If the position toggle sits on a parent of the button instead, the search under the button finds nothing, which is harmless, because the parent was active and moved along with the bar.

`RefreshBtn` compares `activeSelf` with the wanted state first and returns when they agree. This keeps a repeated request from disturbing a button that is still sliding in. The refresh also runs only while `m_visible` is true. On a hidden bar there is nothing to correct, as the next show sets both buttons from its own flags anyway, and activating objects there would only risk a stray button.

Four comments would otherwise become wrong or too narrow. The class summary says that repeated requests are ignored, and the remark above `flag` says the per-button flags are never changed for them; both need the exception spelled out. The descriptions of `UseMainScreen` and `ProcChangeBottomUI` should say that their choice also holds on a bar that is already up, since that is the difference a caller will notice. The log text of the matching branch stays, because the visibility of the bar is indeed the same.

Tests should pin down the two sequences above, battle to ordinary view and ordinary view to inbox, checking the active state of both buttons after each call. Another should show the bar without home, call `UseMainScreen(true)`, and confirm that home is active and in its shown position. A plain `SetBtnVisibleAll(true, false)` on a shown bar that lacks a button must still leave it out. Finally, `ProcChangeBottomUI` with both bottom UI arguments false on a hidden bar must activate nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bottom bar holding the back and home buttons; visibility is tracked in m_visible so repeated
-/// show or hide requests are ignored.
+/// show or hide requests are ignored, unless the caller asks for the choice of buttons to be
+/// refreshed on a bar that is already shown.
 /// </summary>
 public class CommonUIBottomBtn : AbstractGlobalInstance<CommonUIBottomBtn>
 {
@@ -67,10 +68,14 @@
 		AbstractSingleton<MainManager>.Instance.LobbyBtnClicked(false != !base.gameObject.name.Equals("btn_shortcut"), string.Empty);
 	}
 
-	public void SetBtnVisibleAll(bool isVisible, bool bIsAnim, bool isHomeBtn = true, bool isBackBtn = true)
+	/// <summary>
+	/// Shows or hides the bar with the chosen buttons. With isBtnRefresh set, the choice of buttons
+	/// is also applied when the bar is already shown.
+	/// </summary>
+	public void SetBtnVisibleAll(bool isVisible, bool bIsAnim, bool isHomeBtn = true, bool isBackBtn = true, bool isBtnRefresh = false)
 	{
 		// Requests matching the current state only log, so per-button active flags are not changed
-		// either.
+		// either, unless isBtnRefresh asks for it on a shown bar.
 		bool flag = this.m_visible == isVisible;
 		if (flag)
 		{
@@ -82,6 +87,11 @@
 				", isAnim : ",
 				bIsAnim
 			}));
+			if (isBtnRefresh && this.m_visible)
+			{
+				this.RefreshBtn(this.m_scalingHomeBtn, isHomeBtn, bIsAnim);
+				this.RefreshBtn(this.m_scalingBackBtn, isBackBtn, bIsAnim);
+			}
 		}
 		else
 		{
@@ -95,17 +105,50 @@
 				", isAnim : ",
 				bIsAnim
 			}));
-			ToggleTweenPosition[] componentsInChildren = base.gameObject.GetComponentsInChildren<ToggleTweenPosition>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				// The alpha tween is optional; the position tween on the same object always runs.
-				ToggleTweenAlpha component = componentsInChildren[i].gameObject.GetComponent<ToggleTweenAlpha>();
-				if (null != component)
-				{
-					component.ChangeTo(isVisible, bIsAnim, null, true);
-				}
-				componentsInChildren[i].ChangeTo(isVisible, null, string.Empty, bIsAnim);
-			}
+			this.PlayToggleTweens(base.gameObject, isVisible, bIsAnim);
+		}
+	}
+
+	/// <summary>
+	/// Brings one button in or takes it out while the bar is shown; a button already in the wanted
+	/// state is left alone.
+	/// </summary>
+	private void RefreshBtn(UI_TweenScaleButton button, bool isUse, bool bIsAnim)
+	{
+		GameObject buttonObject = button.gameObject;
+		if (buttonObject.activeSelf == isUse)
+		{
+			return;
+		}
+		if (isUse)
+		{
+			// The bar's own tweens passed over the button while it was inactive.
+			buttonObject.SetActive(true);
+			this.PlayToggleTweens(buttonObject, true, bIsAnim);
+		}
+		else
+		{
+			// Put in the hidden state first, so a later hide does not slide it out in view.
+			this.PlayToggleTweens(buttonObject, false, false);
+			buttonObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the show or hide tweens of every active object at or under the target.
+	/// </summary>
+	private void PlayToggleTweens(GameObject target, bool isVisible, bool bIsAnim)
+	{
+		ToggleTweenPosition[] componentsInChildren = target.GetComponentsInChildren<ToggleTweenPosition>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			// The alpha tween is optional; the position tween on the same object always runs.
+			ToggleTweenAlpha component = componentsInChildren[i].gameObject.GetComponent<ToggleTweenAlpha>();
+			if (null != component)
+			{
+				component.ChangeTo(isVisible, bIsAnim, null, true);
+			}
+			componentsInChildren[i].ChangeTo(isVisible, null, string.Empty, bIsAnim);
 		}
 	}
 
@@ -137,20 +180,22 @@
 	}
 
 	/// <summary>
-	/// The lobby's main screen is shown (true) or left: the bar's buttons are shown with it.
+	/// The lobby's main screen is shown (true) or left: the bar's buttons are shown with it, both of
+	/// them even if the bar was already shown without one.
 	/// </summary>
 	public void UseMainScreen(bool use)
 	{
-		this.SetBtnVisibleAll(use, false);
+		this.SetBtnVisibleAll(use, false, true, true, true);
 	}
 
 	/// <summary>
 	/// The lobby's bottom UI changed: the bar shows with the bottom (or top and bottom) UI; the home
-	/// button is kept out of a battle view and the back button out of the inbox.
+	/// button is kept out of a battle view and the back button out of the inbox, also when the bar
+	/// was already shown.
 	/// </summary>
 	public void ProcChangeBottomUI(bool isInbox, bool isBattle, bool isBottomUI, bool isTopAndBottomUI)
 	{
-		this.SetBtnVisibleAll(isBottomUI || isTopAndBottomUI, false, !isBattle, !isInbox);
+		this.SetBtnVisibleAll(isBottomUI || isTopAndBottomUI, false, !isBattle, !isInbox, true);
 	}
 
 	/// <summary>
